Persons can only be added one at a time. A caller with several people to store has to loop over the single-insert calls. Each of those inserts stands alone, so if the third one fails, the first two stay in the table and the caller is left with a half-finished batch to clean up by hand. This applies to both the stored-procedure insert and the plain insert.

We want a way to add a list of persons in one go, through either insert route. All of them should be stored or none of them. The ids should come back in the same order as the input, and each id should be read exactly as the matching single-insert call reads it today.

Today `CreateByProc` and `Create` each insert one `TestPerson` and return the key. The key comes back from `SqlMap.Insert` before any transaction exists. The `BeginTransaction`/`CommitTransaction` pair that follows opens and at once commits an empty transaction. The row is already in the table by then, so that pair does not group anything. A caller that loops over `Create` for a list therefore gets one independent write per person. The page code and the tests only ever create one person at a time, so nothing today groups several inserts.

The two methods read the key differently, and the batch versions have to keep that difference. `CreateByProc` takes the object, turns a null into 0, and otherwise runs `int.Parse` on its text, so it copes with any numeric key type. `Create` unboxes straight to int, so a null result or a key of another type throws. A batch through the procedure should give the same ids a loop of `CreateByProc` would give, 0 for a null included. A batch through the plain statement should fail wherever a loop of `Create` would fail.

The obvious shortcut is for the batch methods to open a transaction and call `CreateByProc` or `Create` inside it. That does not work with the code as it stands. Both single methods call `SqlMap.BeginTransaction()` after their insert, and a second begin on a session that already has a transaction open probably throws in the IBatisNet mapper. So the insert-and-read-key part has to be pulled out of each public method into a private helper with no transaction calls. I will call them `InsertByProc` and `InsertPerson`. The public single methods keep their exact sequence: the helper's insert, then the empty begin/commit, then the return. Their results and exceptions do not change. That includes the NullReferenceException or InvalidCastException from the unboxing in `Create`, which now happens inside `InsertPerson` at the same point, before the transaction calls.

The two batch methods differ only in which helper they call. Rather than writing the transaction handling twice, I will use one private `InsertAllInTransaction` that takes the list and a `Func<TestPerson, int>`. The public `CreateManyByProc` and `CreateMany` then each pass the matching helper as a method group. `Func` lives in `System`, which the file does not import yet, so `using System;` has to be added.

The transaction handling itself is the delicate part. The shape is: begin, then a try around the loop that adds each helper result to a `List<int>`, then a catch that calls `SqlMap.RollBackTransaction()` and rethrows with a bare `throw`, so the caller sees the original exception and stack. I put `CommitTransaction` after the try/catch rather than inside it. If the commit itself fails, the mapper has probably already torn down its session, and a rollback in the catch would then raise a second, misleading error that hides the real one. A bare catch is enough here because it always rethrows, and it matches the file's habit of naming no exception types.

An empty list returns an empty list straight away and never opens a transaction. There is nothing to commit, and an empty begin/commit round trip would be wasted work. The ids list is only returned after a successful commit, so a caller never holds ids for rows that were rolled back. The order of the returned ids follows the input list because the loop walks it front to back.

Here is an example with the plain statement. Take two persons where the second insert gives back a null key. A loop over `Create` stores the first row, because its insert ran outside any transaction, and then throws on the second person's unboxing, leaving one orphan row. `CreateMany` on the same list runs both inserts inside one transaction. The unboxing of the second key throws inside the try, the catch rolls back, and the exception reaches the caller with neither row stored.

Through the procedure, a null key is not an error, so the same list in `CreateManyByProc` commits both rows and returns 0 for the second entry, just as two separate `CreateByProc` calls would. A key returned as a long or decimal is also accepted there, through the same `int.Parse` of its text.

A nested case is still open. If a caller has already started its own transaction on the shared mapper and then calls a batch method, the inner begin will probably throw before any insert runs. That is the same thing `CreateByProc` does today in that situation, so the batch methods add no new failure mode there. I am not trying to support nested transactions.

The doc comment at the top of the file describes how `CreateByProc` and `Create` read the key. I will extend it to say that the two batch methods follow the same rules inside one transaction and roll back on any failure. The comment about unboxing moves with the cast into `InsertPerson`, and the parsing comment moves into `InsertByProc`, so both stay true where they sit.

Tests should pin down four things for each batch method. Ids come back in input order and match what `GetPersons` then finds. An empty list returns an empty list. A failure part way through leaves none of the batch in the table. For the procedure route, a null key turns into 0 in the returned list.

@@ -1,10 +1,13 @@
 /*
  * Runs TestPerson operations, several through stored-procedure statements, over the SqlMapper
  * shared from BaseService. CreateByProc and Create differ in how they read the inserted key: the
- * first accepts a null or non-int result, while the second needs a boxed int. UpdateAndGetOutput
+ * first accepts a null or non-int result, while the second needs a boxed int. CreateManyByProc
+ * and CreateMany apply the same rules to a list of persons inside one transaction and roll every
+ * insert back if any of them fails. UpdateAndGetOutput
  * passes its values in a Hashtable so the statement can write an output value back under the
  * ReturnValue key.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Collections;
@@ -34,16 +37,19 @@
         /// </summary>
         public int CreateByProc(TestPerson person)
         {
-            int PersonId = 0;
-            object id = SqlMap.Insert("InsertPersonByProc", person);
+            int PersonId = InsertByProc(person);
             SqlMap.BeginTransaction();
             SqlMap.CommitTransaction();
-            if (id != null)
-            {
-                // Parsing the text form accepts any numeric key type; a null result returns 0.
-                PersonId = int.Parse(id.ToString());
-            }
             return PersonId;
+        }
+
+        /// <summary>
+        /// Adds several persons through the stored procedure in one transaction and returns their
+        /// ids in input order. If any insert fails, all of them are rolled back and the error is rethrown.
+        /// </summary>
+        public IList<int> CreateManyByProc(IList<TestPerson> persons)
+        {
+            return InsertAllInTransaction(persons, InsertByProc);
         }
 
         /// <summary>
@@ -89,11 +95,19 @@
         }
         public int Create(TestPerson person)
         {
-            // Unboxing to int throws if Insert returns null or a value of another type.
-            int PersonId = (int)SqlMap.Insert("InsertPerson", person);
+            int PersonId = InsertPerson(person);
             SqlMap.BeginTransaction();
             SqlMap.CommitTransaction();
             return PersonId;
+        }
+
+        /// <summary>
+        /// Adds several persons in one transaction and returns their ids in input order.
+        /// If any insert fails, all of them are rolled back and the error is rethrown.
+        /// </summary>
+        public IList<int> CreateMany(IList<TestPerson> persons)
+        {
+            return InsertAllInTransaction(persons, InsertPerson);
         }
 
         public void Update(TestPerson person)
@@ -106,5 +120,51 @@
             SqlMap.Delete("DeletePerson", person);
         }
 
+        private int InsertByProc(TestPerson person)
+        {
+            int PersonId = 0;
+            object id = SqlMap.Insert("InsertPersonByProc", person);
+            if (id != null)
+            {
+                // Parsing the text form accepts any numeric key type; a null result returns 0.
+                PersonId = int.Parse(id.ToString());
+            }
+            return PersonId;
+        }
+
+        private int InsertPerson(TestPerson person)
+        {
+            // Unboxing to int throws if Insert returns null or a value of another type.
+            return (int)SqlMap.Insert("InsertPerson", person);
+        }
+
+        /// <summary>
+        /// Runs insert for each person inside one transaction. Nothing is started for an empty list;
+        /// a failure rolls back every insert made so far and rethrows the original exception.
+        /// </summary>
+        private IList<int> InsertAllInTransaction(IList<TestPerson> persons, Func<TestPerson, int> insert)
+        {
+            List<int> ids = new List<int>();
+            if (persons.Count == 0)
+            {
+                return ids;
+            }
+            SqlMap.BeginTransaction();
+            try
+            {
+                foreach (TestPerson person in persons)
+                {
+                    ids.Add(insert(person));
+                }
+            }
+            catch
+            {
+                SqlMap.RollBackTransaction();
+                throw;
+            }
+            SqlMap.CommitTransaction();
+            return ids;
+        }
+
     }
 }
